Building a new SPIF condition category row accepts any integer as the exclusion flag, so a value such as 2 or -1 yields a row that is neither clearly included nor excluded. Such values should be refused with ArgumentOutOfRangeException at construction; 0 and 1 must keep working.

The constructor copies isExcluded straight into is_excluded, just as it copies the ids and the category code. The ids can be almost any integer, but this one is a yes/no answer carried in an int, and nothing at this point holds it to two values. The cause is simply that the int type is wider than its meaning, and the constructor doc does not say which values are meant. Code that later compares the flag with 1 and code that compares it with 0 would disagree about a stray value, so a category could probably drop out of both the included and the excluded side of a condition.

I refuse the value instead of folding every non-zero number to 1. Folding looks friendlier, but a 2 or a -1 here is more likely a misplaced argument than a deliberate yes: the constructor takes several ints, and a person id or category id passed in the wrong position would silently become an exclusion. An ArgumentOutOfRangeException that carries the parameter name and the actual value points at the mistake where it is made. I also keep the check in this constructor and leave the property alone, because the mapper probably assigns properties when it loads rows, and a stored row with an odd flag should still be readable.

With isExcluded equal to 2, the present lines set is_excluded to 2 and carry on to record the user; with the check, the constructor throws and the caller gets no object. With isExcluded equal to 1, is_excluded becomes 1 both before and after, and 0 likewise stays 0.

The visible difference for callers is the new exception, so the constructor documentation has to state it along with the meaning of the two values. Whether any caller passes something else as a loose "true" still has to be checked. A test should pin down that 0 and 1 are kept as given, that -1 and 2 both throw, and that the exception names isExcluded and carries the offending value.

@@ -66,12 +66,29 @@
         /// Builds an unsaved row: table_id and the dates are left at their defaults, and personID
         /// defaults to 0 when no user is given.
         /// </summary>
+        /// <remarks>
+        /// isExcluded is 0 for an included category and 1 for an excluded one. Only this constructor
+        /// checks it; setting is_excluded directly does not.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// isExcluded is neither 0 nor 1.
+        /// </exception>
         public SPIFConditionItemCategory(int spifID, int condID, int catID, string catCode,  int isExcluded, int personID = 0)
         {
             spif_id = spifID;
             spif_condition_id = condID;
             category_id = catID;
             category_code = catCode;
+
+            // Any other value would leave the category neither clearly included nor excluded.
+            if (isExcluded != 0 && isExcluded != 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "isExcluded",
+                    isExcluded,
+                    "The exclusion flag must be 0 (included) or 1 (excluded).");
+            }
+
             is_excluded = isExcluded;
 
             // The same person is recorded as both creator and last editor of a new row.
